Looking up scene triggers is not safe while scene lists are being set up or disposed. A lookup can fail because a trigger is added meanwhile. Two simultaneous requests can each create the same trigger for one list, leaving one that is never disposed, and a trigger that failed to attach to its list is handed out on the next request. Lookups should never be disturbed and should return the triggers assigned at the time of the call, not a view that keeps growing. Each list should get one trigger per type, created one at a time, only handed out once attached, and disposed with its list.

The registry keeps, for each scene list ID, a plain List of trigger instances inside a ConcurrentDictionary. The dictionary protects the mapping from ID to list, but nothing protects the List itself. getTriggerInstance adds to it, List_Disposed takes it away, and both getSceneTriggers variants read it, all without coordination. The comment in the lookup already admits that the inner List is not thread safe. It describes the outcome as a trigger that may or may not show up, and that is milder than what can really happen.

The overload without a list argument copies its result with ToList, and its comment presents that as protection against enumerating live collections. The copy itself still has to enumerate those live collections. SelectMany walks each List, and a List enumerator throws InvalidOperationException when the List has changed under it. The audio code calls this overload to push the playback position into every timecode trigger, while scene lists call getTriggerInstance as their triggers are set. Those calls probably come from different threads, so the overlap is realistic.

The lookup for one scene list has two weaknesses of its own. It asks ContainsKey and then uses the indexer, so a disposal between the two steps turns an ordinary empty answer into a KeyNotFoundException. It also returns AsReadOnly on the stored List, which is a live wrapper: a caller halfway through a foreach gets the same InvalidOperationException as soon as another trigger type is created for that list.

Creation is a check followed by an act. Take a list with ID "L1" and two threads asking for the same trigger. Both see TryGetValue return false, both store a fresh List under "L1", and the second store replaces the first. Each thread returns its own instance, but only one List is still reachable. When the scene list is disposed, one trigger is disposed and the other keeps whatever it attached to. With the new code both threads get the same TriggerAssignment from GetOrAdd, the first creates the trigger under its lock, and the second finds it and returns that same instance.

There is also an ordering problem that needs only one thread. Today the new trigger goes into the List before Parent is set. If the Parent setter throws, the exception reaches the caller, but the trigger stays stored. The next request for "L1" and the same type finds it through the GetType comparison and returns it as if it were fine, although it never attached. The Disposed handler is not subscribed on that failed path either.

I solve this by giving each scene list a small private object that owns its triggers. It holds a ReadOnlyCollection that is never altered once it is published. Adding a trigger builds a new List from the current one, appends the new instance and swaps the reference. Readers take the reference and enumerate at leisure. The field is volatile, so a reader on another thread sees a fully built collection.

The obvious alternative is to put a lock around every access to the existing Lists. I don't want that, because the timecode path would then wait whenever a trigger is being constructed or attached, and a position update during playback should not depend on how long a constructor takes. A ConcurrentBag in place of the List would stop the enumeration failures, but it would leave the duplicate creation and the race with disposal as they are. Triggers are added rarely and read often, so copying a very short list on each addition is the cheaper trade.

Creation does take a lock, one per scene list. Inside it the assignment checks whether it is closed, looks for an instance of the wanted type, and otherwise calls the creation code. That code builds the trigger, sets Parent and subscribes to Disposed, and only after that does the trigger become visible to readers. If anything fails after construction, the trigger is disposed and the original exception is rethrown. In the failing Parent example, the second request now constructs a new instance and tries again. An empty assignment may remain after a failure; lookups treat it as no triggers, and the next request uses it.

Publishing after Parent instead of before does change what code running inside a Parent setter would see. If a setter asks the registry for the triggers of its own list, it will not find itself yet. I think that is unlikely, but the setters still have to be checked for it. In return, nobody who reads the registry meets a trigger whose Parent has not been set by this code.

Disposal has to agree with creation. List_Disposed still removes the entry first, so a second Disposed event finds nothing. It then closes the assignment, which waits for a creation in progress and hands back everything that was published. A request that fetched the assignment just before its removal finds it closed and goes round again with a fresh one. Because removal always precedes closing, that second round cannot meet the same closed object. The triggers are disposed outside the lock, so their cleanup code does not run while the assignment is held.

Holding a lock while a constructor, the TriggerFactory or a Parent setter runs deserves some care. A deadlock would need another thread to hold something the setter wants while it disposes or creates a trigger for the same scene list. Plain lookups take no lock, so they cannot take part in one. The lock is reentrant, so a setter that asks for a different trigger type on the same thread still works, and the collection is read again after creation so that such a nested addition is not lost. I note the restriction on the factory property, since an implementer needs to know it.

Matching the expression moves into its own method, which returns the type of the registered prototype or null. The rules stay as they are: the name is compared ignoring case, the match must cover the complete input, and the first pair that satisfies both wins. The NotRegisteredException keeps its text and is still raised before the scene list is touched. Instances are still compared by their runtime type, so a factory that returns some other type behaves as it does now.

Callers can notice one difference in ordinary use. The sequence from getSceneTriggers for one list used to grow if it was kept and a trigger was created later; now it stays as it was at the call. For "L1" with one trigger, a kept result enumerated after a second type is added gives two entries today and one afterwards. A new call gives both. The result is still a ReadOnlyCollection behind the IEnumerable, and a list without triggers still yields an empty sequence.

Tests should pin down that kept result, and that adding a second trigger type in the middle of a foreach over it does not throw. Parallel requests for one type and list should all return the same instance, and disposing the list should dispose it exactly once. A trigger whose Parent setter throws the first time should be disposed, stay out of lookups and be replaced by a new instance on the next request. One limit remains: if a scene list has raised Disposed before the handler is subscribed, a trigger created for it afterwards has no event left to clean it up, just as today.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Singleton registry: it keeps one prototype per supported expression and creates a separate
-    /// trigger instance for each scene list.
+    /// trigger instance for each scene list. Triggers may be looked up while others are created or
+    /// disposed.
     /// </summary>
     public class SceneTriggerManager : AbstractManagerAndService, ILumosManager, AssemblyScan.IAssemblyListener
     {
@@ -35,7 +36,7 @@
         /// <summary>
         /// The trigger instances assigned to each SceneList, by SceneList ID
         /// </summary>
-        private readonly ConcurrentDictionary<String, List<ISceneTrigger>> assignedTriggers = new ConcurrentDictionary<String, List<ISceneTrigger>>();
+        private readonly ConcurrentDictionary<String, TriggerAssignment> assignedTriggers = new ConcurrentDictionary<String, TriggerAssignment>();
 
         /// <summary>
         /// Private Constructor
@@ -52,6 +53,11 @@
             return instance;
         }
 
+        /// <summary>
+        /// Optional factory for the trigger instances. It is called while the triggers of the
+        /// SceneList are locked against other changes, so it must not wait for another thread
+        /// that creates or disposes triggers of the same SceneList.
+        /// </summary>
         public ITriggerFactory TriggerFactory { set; get; }
 
         /// <summary>
@@ -72,20 +78,26 @@
             throw new InvalidOperationException("Only in Unit Test Mode allowed!");
         }
 
+        /// <summary>
+        /// Returns the triggers assigned to the SceneList at the time of the call.
+        /// Triggers created later are not added to a result already returned.
+        /// </summary>
+        /// <param name="list">the list whose triggers are wanted</param>
+        /// <returns>the assigned triggers, empty if there are none</returns>
         public IEnumerable<ISceneTrigger> getSceneTriggers(SceneList.ISceneList list)
         {
             if (list == null) throw new ArgumentNullException("list");
-            // The list is read without a lock; the internal List is not thread safe, so an
-            // instance added concurrently may or may not show up.
-            if (assignedTriggers.ContainsKey(list.ID)) return assignedTriggers[list.ID].AsReadOnly();
+            // A single lookup, so a list disposed meanwhile simply has no triggers.
+            TriggerAssignment assignment;
+            if (assignedTriggers.TryGetValue(list.ID, out assignment)) return assignment.Triggers;
             else return Enumerable.Empty<ISceneTrigger>();
         }
 
         public IEnumerable<T> getSceneTriggers<T>() where T : ISceneTrigger
         {
-            // The result is copied into a list so callers do not enumerate the live per-list
-            // collections.
-            return assignedTriggers.SelectMany(c => c.Value).OfType<T>().ToList();
+            // The per-list collections never change once they are published, so a trigger created
+            // meanwhile cannot disturb this enumeration.
+            return assignedTriggers.SelectMany(c => c.Value.Triggers).OfType<T>().ToList();
         }
 
         public IEnumerable<T> getSceneTriggers<T>(SceneList.ISceneList list) where T : ISceneTrigger
@@ -117,6 +129,52 @@
         /// <returns>the instanciated SceneTrigger implementation</returns>
         public ISceneTrigger getTriggerInstance(SceneList.ISceneList list, string name, string input)
         {
+            Type triggerType = findTriggerType(name, input);
+            if (triggerType == null) throw new NotRegisteredException("No Regex matches the input: " + name + ", " + input);
+            while (true)
+            {
+                TriggerAssignment assignment = assignedTriggers.GetOrAdd(list.ID, id => new TriggerAssignment());
+                ISceneTrigger trigger;
+                if (assignment.TryGetOrCreate(triggerType, () => createTrigger(triggerType, list), out trigger)) return trigger;
+                // The assignment was closed since the lookup. It left the registry before that,
+                // so the next round gets a fresh one.
+            }
+        }
+
+        /// <summary>
+        /// Creates a new trigger and attaches it to the SceneList
+        /// </summary>
+        /// <param name="triggerType">the type of the trigger</param>
+        /// <param name="list">the list the trigger belongs to</param>
+        /// <returns>the attached trigger</returns>
+        private ISceneTrigger createTrigger(Type triggerType, SceneList.ISceneList list)
+        {
+            ISceneTrigger trigger = TriggerFactory?.CreateTrigger(triggerType) ?? (ISceneTrigger)Activator.CreateInstance(triggerType);
+            try
+            {
+                // Setting Parent is what lets the beat trigger attach to its beat source,
+                // so it must come after the instance is built.
+                trigger.Parent = list;
+                // Removing before adding keeps one Disposed handler per list, even though
+                // this runs for every new trigger type.
+                list.Disposed -= List_Disposed;
+                list.Disposed += List_Disposed;
+            }
+            catch
+            {
+                // Nobody else knows this instance yet, so it has to be cleaned up here.
+                trigger.Dispose();
+                throw;
+            }
+            return trigger;
+        }
+
+        /// <summary>
+        /// Searches the registered trigger type for this name and input
+        /// </summary>
+        /// <returns>the type of the prototype, or null if no expression matches</returns>
+        private Type findTriggerType(string name, string input)
+        {
             foreach (KeyValuePair<TriggerObject, ISceneTrigger> pair in registeredTriggers)
             {
                 // Search for the struc which holds the correct name and validate the input with its Regex
@@ -126,41 +184,23 @@
                     //the match has to cover the complete input
                     if (m.Success && m.Value.Equals(input))
                     {
-                        //Check if we have already triggers registered for the current list
-                        List<ISceneTrigger> existingTriggers;
-                        //we have none so create one..
-                        if (!assignedTriggers.TryGetValue(list.ID, out existingTriggers)) assignedTriggers[list.ID] = existingTriggers = new List<ISceneTrigger>();
-                        else
-                        {
-                            //okay we already have some so lets take one 
-                            foreach (ISceneTrigger ti in existingTriggers) if (ti.GetType() == pair.Value.GetType()) return ti;
-                        }
-                        //Create a new instance and use it for the current SceneList
-                        ISceneTrigger t = TriggerFactory?.CreateTrigger(pair.Value.GetType()) ?? (ISceneTrigger)Activator.CreateInstance(pair.Value.GetType());
-                        existingTriggers.Add(t);
-                        // Setting Parent is what lets the beat trigger attach to its beat source,
-                        // so it must come after the instance is built.
-                        t.Parent = list;
-                        // Removing before adding keeps one Disposed handler per list, even though
-                        // this runs for every new trigger type.
-                        list.Disposed -= List_Disposed;
-                        list.Disposed += List_Disposed;
-                        return t;
+                        return pair.Value.GetType();
                     }
                 }
             }
-            throw new NotRegisteredException("No Regex matches the input: " + name + ", " + input);
+            return null;
         }
 
         private void List_Disposed(object sender, EventArgs e)
         {
             SceneList.ISceneList list = sender as SceneList.ISceneList;
             if (list == null) return;
-            List<ISceneTrigger> triggers;
+            TriggerAssignment assignment;
             // Removing the entry first means a second Disposed event on the same list finds
             // nothing and disposes nothing twice.
-            if (!assignedTriggers.TryRemove(list.ID, out triggers)) return;
-            triggers.ForEach(t => t.Dispose());
+            if (!assignedTriggers.TryRemove(list.ID, out assignment)) return;
+            // Closing waits for a trigger that is just being created, so it is disposed as well.
+            foreach (ISceneTrigger trigger in assignment.Close()) trigger.Dispose();
         }
 
         /// <summary>
@@ -244,5 +284,66 @@
 
         bool IManager.IsInitialized { get => base.IsInitialized; }
 
+        /// <summary>
+        /// The triggers of one SceneList. Changes are made one at a time, reading needs no lock.
+        /// </summary>
+        private sealed class TriggerAssignment
+        {
+            private static readonly ReadOnlyCollection<ISceneTrigger> noTriggers = new List<ISceneTrigger>().AsReadOnly();
+
+            private readonly object changeLock = new object();
+
+            /// <summary>
+            /// Replaced as a whole on every change, the collection itself is never altered
+            /// </summary>
+            private volatile ReadOnlyCollection<ISceneTrigger> triggers = noTriggers;
+
+            private bool closed;
+
+            public ReadOnlyCollection<ISceneTrigger> Triggers
+            {
+                get { return triggers; }
+            }
+
+            /// <summary>
+            /// Returns the trigger of this type and creates it if there is none yet
+            /// </summary>
+            /// <param name="triggerType">the wanted trigger type</param>
+            /// <param name="create">builds and attaches a new trigger</param>
+            /// <param name="trigger">the existing or new trigger</param>
+            /// <returns>false if this assignment is already closed</returns>
+            public bool TryGetOrCreate(Type triggerType, Func<ISceneTrigger> create, out ISceneTrigger trigger)
+            {
+                lock (changeLock)
+                {
+                    trigger = null;
+                    if (closed) return false;
+                    trigger = triggers.FirstOrDefault(t => t.GetType() == triggerType);
+                    if (trigger != null) return true;
+                    // If this throws, nothing has been published and the next call tries again.
+                    trigger = create();
+                    List<ISceneTrigger> extended = new List<ISceneTrigger>(triggers);
+                    extended.Add(trigger);
+                    triggers = extended.AsReadOnly();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Refuses any further trigger
+            /// </summary>
+            /// <returns>the triggers assigned so far, to be disposed by the caller</returns>
+            public ReadOnlyCollection<ISceneTrigger> Close()
+            {
+                lock (changeLock)
+                {
+                    closed = true;
+                    ReadOnlyCollection<ISceneTrigger> remaining = triggers;
+                    triggers = noTriggers;
+                    return remaining;
+                }
+            }
+        }
+
     }
 }
